GetSystemServiceType answers wrongly for an enum value it has no case for. It queries without any filter and returns whichever service type comes first, so the caller receives an unrelated record that looks valid. Such a value should give null, as an unmatched type does today, without contacting the server. Callers who need several system service types must also make one call for each and collect the answers themselves. They should be able to call GetSystemServiceTypes with a set of values and get the records found, keyed by value, with those not found left out.

GetSystemServiceType starts from an empty query and relies on a switch to put a filter on Type. Six enum members have a case, and each adds one And call with a literal spelled like the member. There is no default case, so any other value falls out of the switch with the builder untouched. The method then runs the query anyway and takes FirstOrDefault of the page.

That makes the failure quiet. The existing summary even admits it: a value not listed adds no filter, so the first service type of the unfiltered page comes back. A caller cannot distinguish this from a real hit, because it holds a well-formed ServiceTypeSummaryDto. If the caller then attaches that record to some work, the wrong service type travels on, and nothing at the lookup marks where it went wrong.

Take the value (SystemServiceType)99, and suppose the first record on the unfiltered page has Type "PickupGoods". Under the present lines the switch matches nothing, the query goes out bare, and the caller gets the "PickupGoods" record. Under the new lines the value has no entry in the name table, so the method returns null before any query is built. The same would happen to a member added to the enum later without a matching entry here, which is the more likely way to meet this.

For a value that is listed, nothing should move. PickupItem today adds Type "PickupItem" and returns the first match or null. With the new code the table yields the same "PickupItem", the private helper QueryFirstOfType passes it to the same And call, and the same typed QueryServiceTypes overload runs it. The first match still wins when several records share the type.

I choose null over throwing for the unlisted case. The method already uses null to say that nothing matches, so callers presumably have to cope with it, and a value without a server name is in effect a type for which no record can be found. An ArgumentOutOfRangeException would be louder, but it would add a new kind of failure to a lookup that so far reports absence through its return value. It would also be awkward for the set lookup, where one odd value would spoil the answers for the others.

The smallest repair would be a default case in the switch that returns null. I prefer to replace the switch, because the second half of the need wants the same mapping. The six cases differ only in two tokens each, which is data written as control flow. As a static read-only dictionary, SystemTypeNames, the mapping can be asked whether it knows a value and can also be walked, and both methods then share a single definition of which system types exist.

I also consider dropping the table and calling ToString on the enum, since every literal matches its member name today. I decide against it. The literals are what the server is asked for, and renaming a member would then silently change the request. It would also turn 99 into a filter on "99", which costs a request that presumably finds nothing. Keeping the strings explicit leaves the values sent to the server independent of the C# names.

GetSystemServiceTypes takes an IEnumerable of values and returns a dictionary from value to record. It puts the input into a HashSet, walks the entries of SystemTypeNames whose key was requested, and queries each one through the helper. Going from the table side handles two cases for free: a value passed twice is looked up only once, and a value with no entry is never reached. An empty input gives an empty dictionary and sends nothing.

As an example, suppose a caller passes DeliverSku, PickupSku and DeliverSku again, and the server has a record for the first type but none for the second. Two queries go out, with Type "DeliverSku" and Type "PickupSku", and the result holds a single key, DeliverSku. With only the single lookup available, the caller has to write that loop, remove the duplicate and check for null on its own.

Leaving absent types out, rather than storing them with a null value, is a deliberate choice. ContainsKey and TryGetValue then answer the question a caller has, and walking the values never yields a null. The cost is that indexing directly by a missing type throws KeyNotFoundException, so the summary on the method states plainly that missing values are left out. Both reasons for absence, no name in the table and no match on the server, look alike here, just as they both give null from the single lookup.

One combined request would be cheaper than one per type, and I weigh that. The only filter call used here is And, and combining several values of Type needs an or. The builder may well offer one, but I would have to check it and how it renders. Writing the filter text by hand through the string overload would bypass the typed query that this lookup uses now. Fetching the unfiltered list and matching in memory is worse, since the result is a page and a wanted record could probably sit beyond it. With six known types at most, six small requests are acceptable.

The requests run one after another instead of through Task.WhenAll. Whether the inherited request path is safe and sensible under parallel calls, for instance around authentication, still has to be checked, and I do not want this method to depend on the answer. A consequence of awaiting in sequence is that an exception from any lookup ends the whole call, so the caller gets no partial dictionary. That seems right, because a partial result would make a failed request look like a missing type.

Some comments have to follow. The summary on the single lookup must stop describing the unfiltered result, the remark on the string overload of QueryServiceTypes should speak of the system service type lookups in general, and the header should describe both. The signature of GetSystemServiceType stays as it is. The new method is public on ServiceTypeRepo only. Code that works through IServiceTypeRepo will probably need the member declared there as well, which is a separate step to settle.

Tests should pin the unlisted value first: (SystemServiceType)99 gives null and no request is made, even when the server has records to offer. Next, each of the six members should ask for its exact Type string, so that a slip in the table is caught. For the set lookup I would cover duplicates producing one request, a type without a match being absent from the keys, an unlisted value mixed with a listed one leaving the listed answer intact, and empty input producing an empty dictionary without traffic.

@@ -1,8 +1,9 @@
 /*
  * Client-side repository for service types. Methods choose an endpoint from ServiceTypeUri and
  * call the inherited Get, Post or Delete helpers; create, update and detail calls all return
- * ServiceTypeSummaryDto. GetSystemServiceType builds a typed query with QueryBuilder, runs it
- * through the same path as QueryServiceTypes and keeps the first hit. The constructor gives the
+ * ServiceTypeSummaryDto. GetSystemServiceType and GetSystemServiceTypes translate enum values
+ * with the SystemTypeNames table, build a typed query with QueryBuilder for each type, run it
+ * through the same path as QueryServiceTypes and keep the first hit. The constructor gives the
  * base class its own SimpleHttpTransferer and the service name. Both Handle overrides turn
  * failures into ServiceTypeRepoException.
  */
@@ -31,6 +32,21 @@
 {
 	public class ServiceTypeRepo : WebRepo, IServiceTypeRepo
 	{
+		/// <summary>
+		/// The Type value to ask the server for, per system service type. An enum value without an
+		/// entry here is treated as having no record.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<SystemServiceType, string> SystemTypeNames =
+			new Dictionary<SystemServiceType, string>
+			{
+				{ SystemServiceType.DeliverSku, "DeliverSku" },
+				{ SystemServiceType.PickupSku, "PickupSku" },
+				{ SystemServiceType.DeliverItem, "DeliverItem" },
+				{ SystemServiceType.PickupItem, "PickupItem" },
+				{ SystemServiceType.DeliverGoods, "DeliverGoods" },
+				{ SystemServiceType.PickupGoods, "PickupGoods" }
+			};
+
 		private readonly ISerialiserService _serialiser;
 
 		public ServiceTypeRepo(
@@ -53,7 +69,7 @@
 
 		/// <summary>
 		/// This string overload is the only place the GetServiceTypes endpoint is fetched. The
-		/// typed overload, the continuation variant and GetSystemServiceType all reach it.
+		/// typed overload, the continuation variant and the system service type lookups all reach it.
 		/// </summary>
 		public async Task<PageResult<ServiceTypeSummaryDto>> QueryServiceTypes(string oDataQueryOptions = null)
 		{
@@ -103,39 +119,42 @@
 		}
 
 		/// <summary>
-		/// Maps the enum to a filter on Type whose value is spelled like the enum member; for
-		/// example, PickupItem adds Type "PickupItem". A value not listed in the switch adds no
-		/// filter, so the first service type of the unfiltered page comes back. If nothing matches,
-		/// FirstOrDefault returns null. Only the first match is kept, even when several records
-		/// share the type.
+		/// Finds the record whose Type is the one SystemTypeNames gives for the enum value; for
+		/// example, PickupItem asks for Type "PickupItem". A value without an entry there returns
+		/// null and sends no request. Null also comes back when nothing matches. Only the first
+		/// match is kept, even when several records share the type.
 		/// </summary>
 		public async Task<ServiceTypeSummaryDto> GetSystemServiceType(SystemServiceType serviceType)
 		{
-			var queryBuilder = QueryBuilder<ServiceTypeSummaryDto>.NewQuery();
-			switch (serviceType)
+			string typeName;
+			if (!SystemTypeNames.TryGetValue(serviceType, out typeName))
 			{
-				case SystemServiceType.DeliverSku:
-					queryBuilder.And(x => x.Type, "DeliverSku");
-					break;
-				case SystemServiceType.PickupSku:
-					queryBuilder.And(x => x.Type, "PickupSku");
-					break;
-				case SystemServiceType.DeliverItem:
-					queryBuilder.And(x => x.Type, "DeliverItem");
-					break;
-				case SystemServiceType.PickupItem:
-					queryBuilder.And(x => x.Type, "PickupItem");
-					break;
-				case SystemServiceType.DeliverGoods:
-					queryBuilder.And(x => x.Type, "DeliverGoods");
-					break;
-				case SystemServiceType.PickupGoods:
-					queryBuilder.And(x => x.Type, "PickupGoods");
-					break;
+				return null;
 			}
 
-			var query = await QueryServiceTypes(queryBuilder.Build());
-			var result = query.FirstOrDefault();
+			var result = await QueryFirstOfType(typeName);
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up several system service types and returns the records found, keyed by enum value.
+		/// Values without a record are left out, so check for the key before reading it. Each
+		/// distinct value costs one request, sent one after another.
+		/// </summary>
+		public async Task<IDictionary<SystemServiceType, ServiceTypeSummaryDto>> GetSystemServiceTypes(
+			IEnumerable<SystemServiceType> serviceTypes)
+		{
+			var requested = new HashSet<SystemServiceType>(serviceTypes);
+			var result = new Dictionary<SystemServiceType, ServiceTypeSummaryDto>();
+			foreach (var entry in SystemTypeNames.Where(x => requested.Contains(x.Key)))
+			{
+				var summary = await QueryFirstOfType(entry.Value);
+				if (summary != null)
+				{
+					result.Add(entry.Key, summary);
+				}
+			}
+
 			return result;
 		}
 
@@ -173,5 +192,18 @@
 			var responseString = await GetResponseString(response);
 			throw new ServiceTypeRepoException($"{url} -- {payload} -- {responseString}");
 		}
+
+		/// <summary>
+		/// Queries the service types filtered on the given Type and returns the first one, or null
+		/// when there is none.
+		/// </summary>
+		private async Task<ServiceTypeSummaryDto> QueryFirstOfType(string typeName)
+		{
+			var queryBuilder = QueryBuilder<ServiceTypeSummaryDto>.NewQuery();
+			queryBuilder.And(x => x.Type, typeName);
+
+			var page = await QueryServiceTypes(queryBuilder.Build());
+			return page.FirstOrDefault();
+		}
 	}
 }
